The scan dialog is told whether the site has trends enabled, but it ignores the answer: the trend option can be picked whatever the value, so a user can start a trend scan on a site where trends are off.

The trend option should be greyed out and unchecked unless site trends are known to be enabled; an unset value counts as not enabled. One exception matters: if a trend scan is already running, the stop dialog must still let the user stop it. The dialog must never report a trend scan it did not offer. BACnet scanning stays selectable throughout.

The constructor takes trendBACnetEnabled as a nullable bool, stores it in isSiteTrendEnabled and then calls TrendBACnetEnabled, whose only job is to set which of the two options can be used. So the value reaches the right place. The trouble is what happens to it there.

TrendBACnetEnabled first sets RbBACnet to enabled and RbTrend to disabled, then tests isSiteTrendEnabled == true. Both branches of that test assign the same thing: both options enabled. The initial disabled state of RbTrend is overwritten every time, and the comment in the method says as much. The setting is read and has no effect at all.

The shape of the method tells me what was meant. There would be no reason to start with RbTrend disabled, or to branch on the flag, if the trend option were supposed to be available everywhere. The comparison with true also settles the unset case for me: null falls on the same side as false, so an unknown site setting should not offer trends.

The consequence shows up in the Start handler. It builds a new ControllerScanModel from whatever is checked, puts it in Tag and sets DialogResult to true. With site trends off, a user who ticks the trend option gets a model with IsTrendScan set to true, and the dialog reports success. What the caller does with that is outside this code, but it probably begins a trend scan on a site not configured for one.

The smallest repair would be to set RbTrend.IsEnabled to false in the else branch. That is right for starting a scan but wrong for stopping one. The same window serves both actions, and the model carries IsTrendScan for the stop case. If site trends are switched off while a trend scan is running, a disabled option would take away the user's choice over that very scan.

So the rule needs two terms. The trend option is available when isSiteTrendEnabled is true, or when the action is STOP and the model flags a trend scan. I look at the action as well as the flag because a START model could conceivably arrive with IsTrendScan set, and that should not open a way round the site setting.

Disabling alone is not enough either. A WPF toggle keeps its checked state when it is disabled, and the comment on UIControl states that START leaves the checked state untouched. If the markup checks the trend option by default, which I still have to look up, a greyed-out option would stay ticked and the user could not untick it. TrendBACnetEnabled therefore clears RbTrend whenever the option is unavailable.

That makes the order in the constructor meaningful. TrendBACnetEnabled already runs before UIControl, and that is the order I want: availability is settled first, then UIControl checks the options that a STOP model flags. A flagged trend scan under STOP is exactly the case where the option is available, so the two methods do not contradict each other. I put a short comment at the calls so nobody swaps them casually.

The handler should hold to the same rule, since it is the last point before the result leaves the window. Checked state can be set from code independently of IsEnabled, and both setup methods are public, so I count the trend option only if it is enabled and checked. I read RbTrend.IsEnabled there rather than working the rule out again from the model, because the model object is shared with the caller and its flag might change while the dialog is open. What counts is what the user was offered.

The present handler has three nested branches that end in the same two statements, and it reads RbTrend.IsChecked in two of them. Adding the extra condition to both invites a later mismatch. Setting the two flags straight from the options and then asking whether either is true covers the same combinations with one test. The case with nothing selected keeps its message box with the same arguments and leaves the dialog open, and Tag is still assigned only on success.

Take a START model with trendBACnetEnabled false and a user who wants everything. Today RbTrend ends up enabled, both options can be ticked, and Tag receives IsBACnetScan true and IsTrendScan true. With the new rule, the first term is false and the action is not STOP, so RbTrend is disabled and unchecked. Ticking BACnet and confirming returns IsBACnetScan true and IsTrendScan false.

Now take a STOP model with IsTrendScan true, IsBACnetScan false and trendBACnetEnabled null. Today the trend option is enabled, simply because it always is. Under the new rule the site term is false but the running scan term is true, so it stays enabled, UIControl checks it as its comment describes, and confirming returns IsTrendScan true. With the same null but IsTrendScan false, the option is disabled, since there is no trend scan to stop.

One visible side effect deserves a mention. On a site without trends, a START dialog may open with nothing checked if trend was the only default. Confirming straight away then shows the existing prompt to select an option. I prefer that to silently ticking BACnet, because the user should choose what starts. Where trendBACnetEnabled is true, the option is enabled as before and its checked state is not cleared.

Tests should cover START with true, false and null, asserting both IsEnabled and IsChecked on RbTrend, and STOP with site trends off, once with a trend scan flagged and once without. On the result side, a trend option that is checked from code while disabled must not set IsTrendScan, and on its own must not close the dialog. The doc comments on the field, the parameter and the two methods need to state the rule, since the current wording either says nothing about it or describes the old outcome.

@@ -14,7 +14,8 @@
     public partial class BacnetTrendScanning : CustomWindow
     {
         /// <summary>
-        /// The is site trend enabled
+        /// Whether the site has trends enabled. Null means it is not known and is treated as
+        /// not enabled.
         /// </summary>
         private bool? isSiteTrendEnabled;
         /// <summary>
@@ -26,20 +27,24 @@
         /// </summary>
         /// <param name="header">The header.</param>
         /// <param name="controllerScan">The controller scan.</param>
-        /// <param name="trendBACnetEnabled">The trend BACnet enabled.</param>
+        /// <param name="trendBACnetEnabled">True when the site has trends enabled. With false or null
+        /// the trend option is offered only to stop a trend scan that is already running.</param>
         public BacnetTrendScanning(string header, ControllerScanModel controllerScan, bool? trendBACnetEnabled)
         {
             InitializeComponent();
             this.Title = header;
             this.isSiteTrendEnabled = trendBACnetEnabled;
             this.controllerScanModel = controllerScan;
+            // Availability comes first: it may clear the trend option, and UIControl then checks
+            // the running scans when the dialog is there to stop them.
             TrendBACnetEnabled();
             UIControl();
         }
 
         /// <summary>
         /// For STOP, both options are cleared first and then checked only for the scans the model
-        /// flags. For START the checked state is left untouched.
+        /// flags. For START the checked state is left untouched, so a trend option that
+        /// <see cref="TrendBACnetEnabled" /> has cleared stays cleared.
         /// </summary>
         public void UIControl()
         {
@@ -68,25 +73,25 @@
             }
         }
         /// <summary>
-        /// Trends the BACnet enabled.
+        /// Sets which scans can be chosen. BACnet is always available. Trend is available when the
+        /// site has trends enabled, or when a running trend scan is to be stopped.
         /// </summary>
         public void TrendBACnetEnabled()
         {
-            // Both options end up enabled for every value of isSiteTrendEnabled, including null.
+            // A trend scan that is already running must stay stoppable, even if the site setting
+            // has been switched off in the meantime.
+            bool isTrendScanToStop = controllerScanModel.IsScanAction == ControllerScanAction.STOP
+                && controllerScanModel.IsTrendScan;
+            bool isTrendAvailable = isSiteTrendEnabled == true || isTrendScanToStop;
+
             RbBACnet.IsEnabled = true;
-            RbTrend.IsEnabled = false;
+            RbTrend.IsEnabled = isTrendAvailable;
 
-            if (isSiteTrendEnabled == true)
+            if (!isTrendAvailable)
             {
-                RbBACnet.IsEnabled = true;
-                RbTrend.IsEnabled = true;
+                // A disabled option keeps its check mark, and the user could not remove it.
+                RbTrend.IsChecked = false;
             }
-            else
-            {
-                RbBACnet.IsEnabled = true;
-                RbTrend.IsEnabled = true;
-            }
-
         }
 
         /// <summary>
@@ -99,42 +104,20 @@
             // A fresh model is handed back through Tag. Only the two scan flags are set; every
             // other member keeps its default. This local hides the field of the same name.
             ControllerScanModel controllerScanModel = new ControllerScanModel();
-            controllerScanModel.IsBACnetScan = false;
-            controllerScanModel.IsTrendScan = false;
-            // Setting DialogResult closes the window, so it is set only when at least one option
-            // is checked. With none checked, the message shows and the dialog stays open.
-            if (RbBACnet.IsChecked == true && RbTrend.IsChecked == true)
+            controllerScanModel.IsBACnetScan = RbBACnet.IsChecked == true;
+            // The trend option counts only when it was on offer.
+            controllerScanModel.IsTrendScan = RbTrend.IsEnabled && RbTrend.IsChecked == true;
+            // Setting DialogResult closes the window, so it is set only when at least one scan
+            // is selected. With none selected, the message shows and the dialog stays open.
+            if (controllerScanModel.IsBACnetScan || controllerScanModel.IsTrendScan)
             {
-                controllerScanModel.IsTrendScan = true;
-                controllerScanModel.IsBACnetScan = true;
                 this.Tag = controllerScanModel;
                 this.DialogResult = true;
             }
             else
             {
-                if (RbBACnet.IsChecked == true)
-                {
-                    controllerScanModel.IsBACnetScan = true;
-                    this.Tag = controllerScanModel;
-                    this.DialogResult = true;
-                }
-                else
-                {
-                    if (RbTrend.IsChecked == true)
-                    {
-                        controllerScanModel.IsTrendScan = true;
-                        this.Tag = controllerScanModel;
-                        this.DialogResult = true;
-                    }
-                    else
-                    {
-                        //Should select one option.
-                        controllerScanModel.IsBACnetScan = false;
-                        controllerScanModel.IsTrendScan = false;
-                        CustomMessageBox.Show(FixStrings.MessageBoxInformationString, FixStrings.SELECT_ONE_OPTION_IN_SCAN, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
-
-                    }
-                }
+                //Should select one option.
+                CustomMessageBox.Show(FixStrings.MessageBoxInformationString, FixStrings.SELECT_ONE_OPTION_IN_SCAN, MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
             }
         }
         /// <summary>
